EqualizerWrapper only offers separate magnitude and phase flags, so taking an overlaid equalizer off the graph means clearing each one, and nothing remembers which curves were showing. Add one bindable on/off state, IsVisible, which is true while either curve is shown. Turning it off hides both curves. Turning it on brings back the combination last shown, or both curves if none has been shown yet. It must raise its own change notification, including when an individual flag causes the change, and ignore assignments on wrappers that disallow modification. The two existing flags keep working as they do.

The wrapper holds two independent booleans, m_IsMagnitudeVisible and m_IsPhaseVisible, and each public setter looks after only its own field. It checks m_AllowModify, compares the value, stores it and raises one PropertyChanged. Nothing in the class answers the question of whether this equalizer is on the graph at all, and nothing lets a view turn it off as a unit.

The more awkward half is coming back. Take a wrapper built with true, false and modification allowed. Hiding it today means setting IsMagnitudeVisible to false, which leaves false and false. From that point the object cannot say that magnitude alone was showing. A view that wants to restore the picture has to keep that record itself, for every equalizer it lists. The input equalizer layer controls build wrappers for the other channels with both flags false and modification allowed, so lists of these objects exist, and a single toggle per entry is probably what such a list wants.

I considered a third stored boolean for the overall state. That creates a value which can disagree with the flags: magnitude could be set to true while the overall field still says hidden. Deriving IsVisible from the two flags removes that possibility. What does need storing is the last combination that was visible, and that is a different fact from the present state. So I add two remembered flags and compute IsVisible as the OR of the current ones.

The derived value needs a notification whenever either flag moves it, which means both existing setters have to take part. Repeating the before-and-after comparison in each of them, and again in the IsVisible setter, invites drift. I would rather send all three through one private method, SetVisibleFlags, which takes the wanted pair, applies the modification check, stores both values and then raises what changed. The rule that a forbidden assignment is silently dropped then stands in one place, and the comment explaining it moves there.

Order matters inside that method. Both fields are stored, the remembered pair is updated and all three comparisons are made before any event goes out. If magnitude were stored and announced first, a listener reacting to it during a full hide would read phase as still visible. Taking the comparisons up front also means that a handler which assigns a flag from inside the event cannot distort which names the outer call goes on to raise. Flag events go first and IsVisible last.

The remembered pair is refreshed whenever at least one curve is visible, and left alone when both are hidden. This gives one plain rule: it is always the last combination on screen. One consequence deserves stating. If both curves are showing and someone clears magnitude and then phase by hand, the last visible combination is phase alone, so IsVisible set to true brings back phase only. That is consistent with the rule, and I prefer it to guessing that the two clicks were meant as one action.

A wrapper that starts with both flags false has no earlier combination. If the remembered pair also started as false and false, setting IsVisible to true would do nothing, which looks broken to whoever clicks it. Both remembered flags therefore start as true, and the constructor overwrites them only if the initial values show something. For false, false and modification allowed, setting IsVisible to true yields true and true, with events for IsMagnitudeVisible, IsPhaseVisible and IsVisible in that order.

Back to the wrapper built with true and false: setting IsVisible to false now gives false and false, raising IsMagnitudeVisible and IsVisible but not IsPhaseVisible, since phase did not move. Setting it to true again gives true and false with the same two events. Assigning true while only one curve is showing changes nothing, because IsVisible already reads true; it must not quietly switch on the other curve.

For present users of the two flags, the values they get and the conditions under which each name is raised stay the same. What they may notice is an additional event named IsVisible, when the first curve appears or the last one disappears. An override of OnPropertyChanged would receive that name too. The constructor still writes fields directly and raises nothing. The comments that speak of two setters, or of events only when either flag changes, become incomplete, so they need to follow.

Tests should pin down the hide and restore round trip for magnitude only, phase only and both, the first show from false and false, and the hand-cleared sequence. They should record the event names in order, and check that setting magnitude while phase is already visible raises no IsVisible event. A wrapper with modification off should report IsVisible according to its constructor values, keep it under any assignment and raise nothing. One more case should read both flags from within the first event of a full hide and find both false.

@@ -1,8 +1,9 @@
 /*
- * Wraps an equalizer with two display flags, one for magnitude and one for phase, and raises
- * PropertyChanged when either flag changes. Both flags can be changed only if the wrapper was
- * built with modification allowed. Otherwise they keep their constructor values for the life of
- * the object.
+ * Wraps an equalizer with two display flags, one for magnitude and one for phase, and an overall
+ * visible state that hides both curves and later brings the same ones back. PropertyChanged is
+ * raised when a flag or the overall state changes. All of them can be changed only if the wrapper
+ * was built with modification allowed. Otherwise the flags keep their constructor values for the
+ * life of the object.
  */
 using System.ComponentModel;
 
@@ -18,13 +19,17 @@
         #region Private members
 
         /// <summary>
-        /// This is fixed at construction. When it is false, both visibility setters silently ignore
+        /// This is fixed at construction. When it is false, all visibility setters silently ignore
         /// every assignment.
         /// </summary>
         private readonly bool m_AllowModify;
         private readonly DalroVio.Audio.Models.Equalizers.Equalizer m_Equalizer;
         private bool m_IsMagnitudeVisible;
         private bool m_IsPhaseVisible;
+
+        // The last combination with a visible curve. Both are true until some curve has been shown.
+        private bool m_LastMagnitudeVisible = true;
+        private bool m_LastPhaseVisible = true;
 
         #endregion
         #region Public properties
@@ -36,14 +41,7 @@
             get { return m_IsMagnitudeVisible; }
             set
             {
-                // The assignment is dropped without an error when modification is off. When the
-                // value is unchanged, no event is raised, so rebinding the same value causes no
-                // notification.
-                if ((m_AllowModify == true) && (m_IsMagnitudeVisible != value))
-                {
-                    m_IsMagnitudeVisible = value;
-                    OnPropertyChanged("IsMagnitudeVisible");
-                }
+                SetVisibleFlags(value, m_IsPhaseVisible);
             }
         }
 
@@ -52,11 +50,21 @@
             get { return m_IsPhaseVisible; }
             set
             {
-                if ((m_AllowModify == true) && (m_IsPhaseVisible != value))
-                {
-                    m_IsPhaseVisible = value;
-                    OnPropertyChanged("IsPhaseVisible");
-                }
+                SetVisibleFlags(m_IsMagnitudeVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one curve is shown. Setting false hides both curves, setting true
+        /// brings back the combination that was shown last.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return m_IsMagnitudeVisible || m_IsPhaseVisible; }
+            set
+            {
+                if (IsVisible != value)
+                    SetVisibleFlags(value && m_LastMagnitudeVisible, value && m_LastPhaseVisible);
             }
         }
 
@@ -74,6 +82,7 @@
             this.m_IsMagnitudeVisible = isMagnitudeVisible;
             this.m_IsPhaseVisible = isPhaseVisibile;
             this.m_AllowModify = allowModify;
+            RememberVisibleFlags();
         }
 
         /// <summary>
@@ -85,5 +94,41 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Both flags are stored before any event is raised, so a listener never sees a half
+        /// applied change. Unchanged values cause no notification.
+        /// </summary>
+        private void SetVisibleFlags(bool isMagnitudeVisible, bool isPhaseVisible)
+        {
+            // The assignment is dropped without an error when modification is off.
+            if (m_AllowModify == false)
+                return;
+
+            bool wasVisible = IsVisible;
+            bool magnitudeChanged = (m_IsMagnitudeVisible != isMagnitudeVisible);
+            bool phaseChanged = (m_IsPhaseVisible != isPhaseVisible);
+
+            m_IsMagnitudeVisible = isMagnitudeVisible;
+            m_IsPhaseVisible = isPhaseVisible;
+            RememberVisibleFlags();
+            bool visibleChanged = (wasVisible != IsVisible);
+
+            if (magnitudeChanged == true)
+                OnPropertyChanged("IsMagnitudeVisible");
+            if (phaseChanged == true)
+                OnPropertyChanged("IsPhaseVisible");
+            if (visibleChanged == true)
+                OnPropertyChanged("IsVisible");
+        }
+
+        private void RememberVisibleFlags()
+        {
+            if (IsVisible == true)
+            {
+                m_LastMagnitudeVisible = m_IsMagnitudeVisible;
+                m_LastPhaseVisible = m_IsPhaseVisible;
+            }
+        }
     }
 }
